The mold inward report and the mold transfer report can only be fetched as a plain JSON response. Nothing in the response says that it is a document to keep or what it should be called, so anyone who wants to save a report has to make up a file name on the client. Let callers add `download=true` to the query string of `GetMoldInwardReport` and `GetMoldTransferReport` to get the same report marked as an attachment, named `MoldInwardReport.json` or `MoldTransferReport.json`. Requests without it must get exactly the response they get today.

Both report actions do the same thing today. They await the service, turn the result into a string with `SerializeToJsonDefaultHeaderName`, parse that string back and return what `GetHttpResponse` builds with status OK. The action sets no header of its own, so the response carries no hint from here that it is a report a user may want to keep. A client that wants a file has to decide that for itself and choose a name, and two clients can easily choose different ones for the same report.

HTTP already has a way to say this: the `Content-Disposition` header with the value attachment and a file name. The service has no part in it, because the report data is the same whether it is shown in a grid or saved. That makes it a matter for the controller, and I can leave the service interface and `InterplantMoldInwardRequestContext` alone. Putting the flag in the body type would be the other obvious route, but the service takes that object as its filter, and a presentation switch does not belong among the filter fields.

So I want a `download` parameter on the two actions, a `bool` with a default of false. Web API reads simple types from the query string, while `obj` keeps coming from the body through `[FromBody]`. The default makes the parameter optional both for HTTP callers, whose present URLs still match, and for any C# code that calls the action with one argument, once it is recompiled.

I could add separate download routes instead, but each would repeat the whole sequence of service call, serialization and parsing only to differ in one header. I could also build a fresh response from `jsonResponse` as string content. I prefer not to, because `GetHttpResponse` may shape the body or add headers of its own, and a saved report should hold the same thing the normal call returns. Setting the header on the message that `GetHttpResponse` hands back keeps the two forms in step.

Take a POST to `GetMoldInwardReport` with no query string. Under the present lines it returns the OK message from `GetHttpResponse`. Under the new lines `download` is false, the branch is skipped and the very same message is returned. With `?download=true` the present lines ignore the value and return that plain message, while the new ones return it with a disposition of attachment and the file name `MoldInwardReport.json`. The transfer action behaves alike with `MoldTransferReport.json`.

The names are fixed on purpose. A name supplied by the caller would need rules about which characters are allowed, and a date in the name would bring in the server clock and its time zone for little gain. The `.json` ending fits because the action hands over a parsed JSON tree, which probably goes out as JSON in every case; it is worth checking that `GetHttpResponse` does not negotiate some other format. The new helper also relies on that message having content, which is probably so, since it is given the data to send.

Failures need no extra care. If the service throws, the exception leaves through the same catch block before any header is set, so an error is never labelled as a report by these actions. A value such as `download=maybe` is not a boolean, and Web API probably falls back to the default, which gives the plain response. A browser client on another origin may also need this header exposed before its script can read the name, but that belongs to the cross-origin setup and not here.

A test should call each report action with a stubbed service, once without the flag and once with it. Without it, `Content.Headers.ContentDisposition` should be null, provided the base response sets none. With it, the disposition type should be attachment and the file name the one for that report. The body and status should be equal in both calls. The opening comment describes what all actions share, so it should also mention the two that now take this option.

@@ -5,7 +5,8 @@
  * into an untyped JSON tree for GetHttpResponse to send with status OK. All actions share the
  * single service field set in the constructor and read no other controller state. Every action
  * takes the same InterplantMoldInwardRequestContext body, so which fields matter for each call is
- * decided by the service.
+ * decided by the service. The two report actions also accept an optional download flag in the
+ * query string, which adds a Content-Disposition header to the response and changes nothing else.
  */
 using DAL.Models.Request;
 using synoNor.Common.Models.Response;
@@ -13,6 +14,7 @@
 using System;
 using System.Dynamic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// Marks a response as a file to be saved under the given name. Only the
+        /// Content-Disposition header is set; the status and the body stay as GetHttpResponse
+        /// built them.
+        /// </summary>
+        private static void SetAttachmentName(HttpResponseMessage message, string fileName)
+        {
+            message.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName
+            };
+        }
+
+        /// <summary>
         /// Lookups are exposed as POST so the filter object can travel in the body. If the body is
         /// missing or cannot be bound, Web API gives null for obj, and the null is passed to the
         /// service unchanged.
@@ -148,17 +163,23 @@
         }
 
         /// <summary>
-        /// Report data for inward entries, serialized and reparsed like the others.
+        /// Report data for inward entries, serialized and reparsed like the others. With
+        /// download=true in the query string the same response is marked as an attachment.
         /// </summary>
         [HttpPost]
         [Route("GetMoldInwardReport")]
-        public async Task<HttpResponseMessage> GetMoldInwardReport([FromBody] InterplantMoldInwardRequestContext obj)
+        public async Task<HttpResponseMessage> GetMoldInwardReport([FromBody] InterplantMoldInwardRequestContext obj, bool download = false)
         {
             try
             {
                 var response = await _interplantMoldInwardRegisterServiceAsync.GetMoldInwardReport(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return this.GetHttpResponse(ResponseStatus.OK, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
+                var message = this.GetHttpResponse(ResponseStatus.OK, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
+                if (download)
+                {
+                    SetAttachmentName(message, "MoldInwardReport.json");
+                }
+                return message;
             }
             catch (Exception ex)
             {
@@ -226,17 +247,23 @@
         }
 
         /// <summary>
-        /// Report data for transfers, with the same error propagation as every other action.
+        /// Report data for transfers, with the same error propagation as every other action. With
+        /// download=true in the query string the same response is marked as an attachment.
         /// </summary>
         [HttpPost]
         [Route("GetMoldTransferReport")]
-        public async Task<HttpResponseMessage> GetMoldTransferReport([FromBody] InterplantMoldInwardRequestContext obj)
+        public async Task<HttpResponseMessage> GetMoldTransferReport([FromBody] InterplantMoldInwardRequestContext obj, bool download = false)
         {
             try
             {
                 var response = await _interplantMoldInwardRegisterServiceAsync.GetMoldTransferReport(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return this.GetHttpResponse(ResponseStatus.OK, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
+                var message = this.GetHttpResponse(ResponseStatus.OK, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
+                if (download)
+                {
+                    SetAttachmentName(message, "MoldTransferReport.json");
+                }
+                return message;
             }
             catch (Exception ex)
             {
